Schema snapshots only recognise a text column's character cap when the enforced check reads `char_length(col) <= n`. Equivalent checks with a strict bound, or with the number written first, are ignored, so the column looks uncapped. Recognise those forms as well, reporting the largest length actually allowed.

The loop over enforced check clauses matches each one against a single pattern: `char_length` of a backticked column, then `<=`, then digits. Anything else hits the `continue`. That is right for unrelated checks, but it also discards clauses that state the same cap in other words. Someone who writes `char_length(body) < 201`, or `200 >= char_length(body)`, has limited the column to 200 characters just as firmly, yet the snapshot records nothing from it. The server probably keeps the operand order as written, so I cannot count on it to normalise these into the one accepted shape.

With the present lines, (char_length(`body`) <= 200) yields 200, while (char_length(`body`) < 201) and (200 >= char_length(`body`)) are both skipped. With the new lines all three yield 200, and (201 > char_length(`body`)) does too. The first form still takes the same path with the same number.

I extend the pattern rather than add a second match, because .NET lets both alternatives share the group names `column` and `limit`, so the code that reads them does not care which side the number was on. An optional `inclusive` group records whether the equals sign was there. The pattern becomes too long to sit comfortably in the call, so it moves to a named constant that explains the two orders. Operators such as `<>` and `<=>` still fail, since only whitespace may stand between the accepted operator and its operand. Lower bounds such as `char_length(...) > 5` stay ignored as well.

A strict bound needs one subtracted, and `< 0` would then give minus one, which is no usable limit, so I skip it; `< 1` gives 0, the same as `<= 0`. Tests should pin the four spellings, the zero cases and a rejected lower bound. Plans for databases with such checks may change, because a cap now appears where none did; how the planner weighs it still has to be checked.

@@ -223,6 +223,14 @@
         return SnapshotCoreAsync(c, transaction, db, ct, names, grid);
     }
 
+    /// <summary>
+    /// Matches an upper bound on the char_length of one column, with either the column or the
+    /// number written first. The inclusive group is set only when the bound itself is allowed.
+    /// </summary>
+    private const string CharacterLimitClause =
+        @"^\s*\(*\s*(?:char_length\(\s*`(?<column>[a-z_0-9]+)`\s*\)\s*<(?<inclusive>=)?\s*(?<limit>\d+)"
+        + @"|(?<limit>\d+)\s*>(?<inclusive>=)?\s*char_length\(\s*`(?<column>[a-z_0-9]+)`\s*\))\s*\)*\s*$";
+
     private static async Task<SchemaSnapshot> SnapshotCoreAsync(DbConnection c, DbTransaction? tx, string db,
         CancellationToken ct, IReadOnlyCollection<string>? physicalTables, IReadOnlyCollection<string>? inventoryTables) {
         using var _ = RalroRen.Web.Diagnostics.OperationTrace.Measure("schema.snapshot");
@@ -344,15 +352,18 @@
                 + " AND tc.CONSTRAINT_TYPE='CHECK' AND tc.ENFORCED='YES'" + selectedCheckFilter);
             AddTableParameters(cmd);
             await using var reader = await cmd.ExecuteReaderAsync(ct);
-            // A char_length(`column`) <= n check caps the characters a text column can store.
+            // A check that bounds char_length(`column`) from above, such as <= n, < n or the same
+            // with the number first, caps the characters a text column can store.
             while (await reader.ReadAsync(ct)) {
-                var match = Regex.Match(reader.GetString(1),
-                    @"^\s*\(*\s*char_length\(\s*`(?<column>[a-z_0-9]+)`\s*\)\s*<=\s*(?<limit>\d+)\s*\)*\s*$",
+                var match = Regex.Match(reader.GetString(1), CharacterLimitClause,
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 // Clauses of any other shape are ignored. NumberStyles.None accepts digits only,
                 // and a limit that overflows int is skipped too.
                 if (!match.Success || !int.TryParse(match.Groups["limit"].Value,
                         NumberStyles.None, CultureInfo.InvariantCulture, out var maxBytes)) continue;
+                // A strict bound allows one character fewer. For example, < 201 leaves 200, while
+                // < 0 allows no length at all and is skipped.
+                if (!match.Groups["inclusive"].Success && --maxBytes < 0) continue;
                 var table = reader.GetString(0);
                 // Checks on tables outside the column read, or naming an unknown column, are
                 // ignored.
